Several session queries read the shared session table with no lock, while the idle sweep on the timer thread and the login and logout paths change it under `_UserList`. Checking a module, recording a function or asking whether a session timed out can therefore race with a removal. These queries should be serialised with every other access to the table.

Almost every public member of the manager takes `lock (_UserList)` before touching the session dictionaries. That includes the timer sweep in `timer_Elapsed`, which runs on a thread-pool thread and removes expired entries. Three members that go on to use the found `OnlineUserInfo` skip the lock. `IsInModule` and `IsOvertime` call `_UserList.TryGetValue` bare and then read the found `OnlineUserInfo`. `EnterModuleFunction` does the same and then calls `EnterFunction` on it. A `Dictionary` is not safe for a reader running alongside a writer, so a lookup that overlaps a `Remove` from the sweep or from `RemoveLoginInfo` can miss an existing key or return a stale one. It can also throw.

The per-session module map adds a second gap. `OnlineUserInfo.IsInModule` calls `moduleList.ContainsKey` without locking `moduleList`, unlike `EnterModule`, `ExitModule` and `EnterFunction`. The changes to that map probably all go through manager methods: `AddLoginInfo`, `EnterBusinessModule`, `ExitBusinessModule` and `EnterModuleFunction`. Once all of these hold `_UserList`, taking the same lock in `IsInModule` also covers the module map. I prefer this to adding another lock inside `OnlineUserInfo.IsInModule`, because it matches how the rest of the class is guarded and keeps one lock order.

The fix wraps the existing lookup in each of the three members in `lock (_UserList)`. The return expressions stay exactly as they are. An unknown session still gives false from `IsInModule` and `EnterModuleFunction`, and true from `IsOvertime`. Nested locking is safe: `OverTime` locks only its own `OnlineUserInfo`, and `EnterFunction` locks only `moduleList`. The sweep already takes the first, and `EnterBusinessModule` the second, while holding `_UserList`, so no inverted order is introduced.

Here are two examples. For a session last active 10 minutes ago, `IsOvertime` returns false before and after the change. For a session the sweep is removing at that moment, the current code's answer depends on how the two threads interleave. With the lock, the caller sees either the entry still present or already gone, and a gone entry gives true. A test should start threads that call these queries while sessions are added and removed, and check that none of them throws.

@@ -347,7 +347,10 @@
         {
             OnlineUserInfo value = null;
 
-            return _UserList.TryGetValue(sessionID, out value) && value.IsInModule(module);
+            lock (_UserList)
+            {
+                return _UserList.TryGetValue(sessionID, out value) && value.IsInModule(module);
+            }
         }
 
         /// <summary>
@@ -358,10 +361,13 @@
         {
             OnlineUserInfo value = null;
 
-            if (_UserList.TryGetValue(sessionID, out value))
-            {
-                value.EnterFunction(module, FunctionID);
-                return true;
+            lock (_UserList)
+            {
+                if (_UserList.TryGetValue(sessionID, out value))
+                {
+                    value.EnterFunction(module, FunctionID);
+                    return true;
+                }
             }
             return false;
         }
@@ -436,7 +442,10 @@
         {
             OnlineUserInfo value = null;
 
-            return !_UserList.TryGetValue(sessionID, out value) || value.OverTime;
+            lock (_UserList)
+            {
+                return !_UserList.TryGetValue(sessionID, out value) || value.OverTime;
+            }
         }
 
         /// <summary>
